The ribbon tests are awkward to read and to diagnose. One test checks all five mapping menus and the non-menu control in a single run, so the first wrong menu hides the rest, and the failure does not say which control was at fault. The custom UI test also spells out the joining of its two documents each time it needs their elements. Each menu should pass or fail on its own under its control id, the non-menu control should have its own result, and the repetition should go. Every present check must remain.

The mapping menu test saves two mappings, creates one Ribbon and loops over five tuples of control id and callback name. Each pass parses the menu for that control and checks the element name, the folder names behind the tags and the onAction of every button. After the loop, one more assertion asks for the InfoButton list and expects it to be empty. All of that is one result in the test run.

The weakness shows when a menu is wired wrongly. Suppose SyncMenu gives its buttons moveButton_Click. Under the present loop, CopyButton and ContextMenuMove pass, then the third pass fails with copyButton_Click expected and moveButton_Click found. CopyButton expects copyButton_Click too, so the values alone do not tell me which menu is broken. The two attachment menus and InfoButton are never reached, so I learn nothing about them either.

The five pairs are plain string constants, which is exactly what a theory with inline data takes. With the same fault, the SyncMenu case fails with its control id among the displayed arguments, while the other four cases and InfoButton still report for themselves. I considered keeping the loop and putting the id into the compared values, but that would only fix the message; the first failure would still end the run. The Item1 and Item2 accesses also go away in favour of parameters called controlId and callback, which say what they hold.

InfoButton does not belong among the theory's rows, because its expectation is the opposite: no entries at all. Giving it a callback argument it never uses would be misleading, so it becomes a fact of its own. Both tests need the same start, namely the saved Reports and Contracts mappings, a Ribbon and the parsed answer for one control. I put that in one private method, with the comment about the address and the order of the mappings beside the save it explains. The save still comes before the Ribbon is created, as it does now.

One thing does change in how the ribbon is exercised. Today a single Ribbon answers all six requests in turn; afterwards each request gets a fresh one, and the settings are saved again each time. The present test claims nothing about reuse, so I do not count that as a lost check. Repeating the save should be harmless, since it writes the same values, and xUnit runs the tests of one class one after another. Whether any other class that saves settings could run at the same time is a question the present test already raises.

The custom UI test has a smaller repetition of the same sort. It parses the explorer and read-window documents into two variables, then concatenates their elements once to find callbacks and once to find ids. A single array of elements, built from the two window names, serves both queries. The count of six distinct callbacks keeps its meaning, because the array uses DescendantsAndSelf, just as the callback query does now, so an attribute on a root element is still counted.

The id query uses Descendants today and therefore leaves the two roots out. Taking ids from the shared array brings the roots in. A root without an id yields null and is dropped by the existing filter, and a root with an id of its own would merely be an extra, which the Superset assertion allows. I prefer that to keeping two nearly identical element lists just to exclude two elements that should carry no id.

What has to stay pinned is every expectation as it stands: the menu name in its namespace, the names in saved order, and the callback on each button. For a tag made of a 38-character braced GUID followed by Reports, Substring(38) gives Reports both before and after. The one visible difference is in the run itself, where the single mapping result becomes six: five menu cases and the empty menu. Anything that selects the mapping test by its method name still finds the five menus, but not the InfoButton check, which gets its own name.

@@ -21,13 +21,13 @@
         public void RibbonXmlNamesOnlyCallbacksTheRibbonHasAndEveryControlItHandles()
         {
             Ribbon ribbon = new Ribbon();
-            XElement explorer = XElement.Parse(ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
-            XElement readWindow = XElement.Parse(ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
+            XElement[] elements = new[] { "Microsoft.Outlook.Explorer", "Microsoft.Outlook.Mail.Read" }
+                .SelectMany(window => XElement.Parse(ribbon.GetCustomUI(window)).DescendantsAndSelf()).ToArray();
 
             Assert.Equal("", ribbon.GetCustomUI("Microsoft.Outlook.Mail.Compose"));
             // Callbacks are the values of attributes whose names start with on or get, over both
             // documents and deduplicated; adding or removing one changes the count of six.
-            string[] callbacks = explorer.DescendantsAndSelf().Concat(readWindow.DescendantsAndSelf()).SelectMany(e => e.Attributes())
+            string[] callbacks = elements.SelectMany(e => e.Attributes())
                 .Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get")).Select(a => a.Value).Distinct().ToArray();
             Assert.Equal(6, callbacks.Length);
             foreach (string callback in callbacks)
@@ -36,32 +36,40 @@
             }
             // Only elements with an id count; Superset requires every listed id to appear and
             // allows extra ids.
-            string[] ids = explorer.Descendants().Concat(readWindow.Descendants()).Select(e => (string)e.Attribute("id")).Where(id => id != null).ToArray();
+            string[] ids = elements.Select(e => (string)e.Attribute("id")).Where(id => id != null).ToArray();
             Assert.Superset(new[] { "SettingsButton", "InfoButton", "LicenseButton", "CopyButton", "ContextMenuMove", "SyncMoveActiveFolderButtonMail",
                 "SyncMoveActiveFolderButtonCalendar", "SyncItemsNowButton", "SyncMenu", "ContextMenuAttachmentCopy", "AttachmentCopyButton" }.ToHashSet(), ids.ToHashSet());
         }
 
+        [Theory]
+        [InlineData("CopyButton", "copyButton_Click")]
+        [InlineData("ContextMenuMove", "moveButton_Click")]
+        [InlineData("SyncMenu", "copyButton_Click")]
+        [InlineData("ContextMenuAttachmentCopy", "attachmentButton_Click")]
+        [InlineData("AttachmentCopyButton", "attachmentButton_Click")]
+        public void MappingMenusCarryTheFolderNameInTheTagAndNameTheCallbackOfTheirPurpose(string controlId, string callback)
+        {
+            XElement content = MappingFolderList(controlId);
+
+            Assert.Equal(XName.Get("menu", "http://schemas.microsoft.com/office/2009/07/customui"), content.Name);
+            // Each tag is a braced GUID of 38 characters followed by the folder name, so
+            // Substring(38) leaves the name, in saved order.
+            Assert.Equal(new[] { "Reports", "Contracts" }, content.Elements().Select(b => ((string)b.Attribute("tag")).Substring(38)));
+            Assert.All(content.Elements(), b => Assert.Equal(callback, (string)b.Attribute("onAction")));
+        }
+
         [Fact]
-        public void MappingMenusCarryTheFolderNameInTheTagAndNameTheCallbackOfTheirPurpose()
+        public void AControlThatIsNoMappingMenuGetsAnEmptyMenuElement()
         {
-            // The address only has to be saved; the two mappings give each menu two entries, in
-            // this order.
+            Assert.Empty(MappingFolderList("InfoButton").Elements());
+        }
+
+        private static XElement MappingFolderList(string controlId)
+        {
+            // The address only has to be saved; the two mappings give each mapping menu two
+            // entries, in this order.
             Settings.Save("http://127.0.0.1:1/", "Reports", "Contracts");
-            Ribbon ribbon = new Ribbon();
-
-            foreach (var menu in new[] { Tuple.Create("CopyButton", "copyButton_Click"), Tuple.Create("ContextMenuMove", "moveButton_Click"),
-                Tuple.Create("SyncMenu", "copyButton_Click"), Tuple.Create("ContextMenuAttachmentCopy", "attachmentButton_Click"),
-                Tuple.Create("AttachmentCopyButton", "attachmentButton_Click") })
-            {
-                XElement content = XElement.Parse(ribbon.OIRibbon_GetMappingFolderList(new RibbonControl(menu.Item1)));
-                Assert.Equal(XName.Get("menu", "http://schemas.microsoft.com/office/2009/07/customui"), content.Name);
-                // Each tag is a braced GUID of 38 characters followed by the folder name, so
-                // Substring(38) leaves the name, in saved order.
-                Assert.Equal(new[] { "Reports", "Contracts" }, content.Elements().Select(b => ((string)b.Attribute("tag")).Substring(38)));
-                Assert.All(content.Elements(), b => Assert.Equal(menu.Item2, (string)b.Attribute("onAction")));
-            }
-            // A control that is none of the mapping menus gets an empty menu element.
-            Assert.Empty(XElement.Parse(ribbon.OIRibbon_GetMappingFolderList(new RibbonControl("InfoButton"))).Elements());
+            return XElement.Parse(new Ribbon().OIRibbon_GetMappingFolderList(new RibbonControl(controlId)));
         }
 
         [Fact]
